Many people type formulas the way a spreadsheet expects them, with an equals sign in front. The expression cell gives that sign no meaning: it is treated as part of the expression, both when the input is checked and when the value is read back. Please let users start an entry with one equals sign, with or without spaces around it, and get the same result as if they had left it out. An equals sign with nothing after it should count as an empty entry. Input without a leading sign must behave exactly as it does today.

The cell has two entry points for typed text. `CanAccept` decides whether the text is allowed, and `GetValueFromDisplay` turns it into the value. Neither looks at how the text begins. In `CanAccept` the only special case at the top is a comparison with `string.Empty`, and in `GetValueFromDisplay` it is the check that swaps in the spec's default when the text is null or empty. An entry such as "= 2*k" passes both checks untouched, so whatever handles it next gets the equals sign as if it were part of the expression.

The sign carries no information in this cell, because everything typed here is already meant as an expression. The cleanest reading is that it is a habit of input rather than content, so it should be dropped before anything else looks at the text. Both entry points have to do this in the same way. If only the check dropped it, an entry could be accepted and then read back with the sign still in it. If only the reading dropped it, the entry might be refused before it got that far. That is why I want one private helper, `StripExpressionMarker`, called first in both methods.

I considered teaching the shared conversion code about the sign instead. Other widgets probably rely on that code, and a leading equals sign in a plain text or number field should not quietly gain a meaning, so I keep the rule in the expression cell. I also considered a switch on the widget. The program creates this widget from just a spec and a text cell, sometimes wrapping it in a button cell, so a switch would do nothing until that code changed too. Nothing about the sign seems to need a per-cell choice, so the behaviour is simply on and construction stays as it is.

Exactly one sign is dropped. Trimming every leading equals sign would be shorter, but it would turn a slip like "==x" into "x" and hide the mistake. With a single sign taken off, "==x" becomes "=x", and the later handling judges what is left. Only a sign at the very start counts, after any leading spaces, so one further inside the text is never touched.

Text without a leading sign must come out of the helper as the same string, including its spaces. The helper therefore trims a copy only to look at the first character, and returns the original text when that character is something else. Null and empty strings are returned as they are, so a null reaching `CanAccept` still does not equal `string.Empty`, just as now. Text made only of spaces is also returned unchanged. Spaces are trimmed away only once a sign has been found.

Take "= 2*k". Under the present lines it is still "= 2*k" after the opening check in `CanAccept`; with the helper it is "2*k" at that point, the same as if the user had typed that. Now take a lone "=", with a spec whose default is "1". Today the default check in `GetValueFromDisplay` sees a non-empty string and keeps "="; afterwards the helper returns an empty string and the default "1" is used. In `CanAccept` the same input now takes the empty branch and is validated as null.

Order matters in `GetValueFromDisplay`. The sign has to go before the default check, or a lone sign would miss the default. This also means a default supplied by the spec is never stripped, which is right, since it is not something the user typed. The comment above the empty check in `CanAccept` needs to mention the lone sign, because that case now lands there as well.

Tests should pin down that "=2*k", " = 2*k" and "2*k" give the same answer from both methods, that "=" and "=  " behave like an empty entry with and without a default, and that "==x" loses only one sign. The typed sign is not kept in the value, so it probably will not reappear when the cell is shown again; that is worth checking once in the running grid.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Widget for the cell holding the parameterrespression spec.
+    /// An entry may start with a single equals sign, as in a spreadsheet; the sign is dropped
+    /// before the entry is checked or converted.
     /// </summary>
     internal class ExpressionCellWidget : TextCellWidget
     {
+        /// <summary>
+        /// Optional sign in front of a typed expression.
+        /// </summary>
+        private const char ExpressionMarker = '=';
 
         /// <summary>
         /// Constructor for expression cell widget. 
@@ -36,8 +42,11 @@
         /// <returns></returns>
         internal override bool CanAccept(DataSpec spec, string value)
         {
-            // Empty input skips conversion; the base validates null, so the spec decides whether a
-            // missing expression is allowed.
+            // A leading sign only marks the text as an expression, it is not part of the value.
+            value = StripExpressionMarker(value);
+
+            // Empty input, a lone sign included, skips conversion; the base validates null, so the
+            // spec decides whether a missing expression is allowed.
             if (value == string.Empty)
             {
                 value = null;
@@ -67,6 +76,10 @@
         /// <returns></returns>
         internal override string GetValueFromDisplay(string displayText)
         {
+            // Dropped before the default check, so that a lone sign falls back to the default just
+            // like empty text.
+            displayText = StripExpressionMarker(displayText);
+
             //default validation 
             if (string.IsNullOrEmpty(displayText) && _spec.HasDefault)
                 displayText = _spec.Default as string;
@@ -96,5 +109,24 @@
                 _uiObject.EditText = _uiObject.Text;
             }
         }
+
+        /// <summary>
+        /// Removes one leading equals sign and the whitespace around the remaining expression.
+        /// Text that does not start with the sign is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string StripExpressionMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != ExpressionMarker)
+                return text;
+
+            // Only one sign is taken off, so a mistyped "==x" is not silently accepted as "x".
+            return trimmed.Substring(1).Trim();
+        }
     }
 }
